The timeline control repeats the same bookkeeping in many places. The framerate and drop-frame flag are pushed into the timeline, the timecode calculator and three timecode boxes twice, once on each timer tick and once on a model switch. Item bounds are converted to and from timecodes with the same argument list four times. Regions are copied back to the view model in three handlers. The .mte save and open dialogs are set up identically. Every copy must stay in step by hand, so a future change to one of them can easily miss another. Behaviour must not change.

This control mirrors a view model into a timeline and a strip of timecode inputs. Most of its handlers do the same small jobs, each written out in full where it is needed. The clearest case is the framerate sync. OnTimerTicked sets ctrlTimeline.Framerate and DropFrame, then _castimer.FrameRate and IsDropFrame, splits duration and position into parts, and finally sets Framerate and DropFrame on cbItemInPoint, cbItemOutPoint and cbTimelineCurrentTime. OnViewModelModelChanged has the same two blocks around its own duration and position assignments. That makes twenty assignment lines, spread over two methods, that must always list the same targets.

The conversions are repeated too. OnCtrlTimelineSelectedItemChanged and OnCtrlTimelineItemChanged each call TimeCode.FromSeconds(x.TotalSeconds, ctrlTimeline.Framerate, ctrlTimeline.DropFrame) twice. The in and out box handlers each call value.ToTimeSpan(ctrlTimeline.Framerate, ctrlTimeline.DropFrame). Three handlers write `_viewModel.MarkerRegions = ctrlTimeline.MarkerRegions`: ItemChanged, ItemsChanged and ModelChanging. OnBtnTimelineExportClick and OnBtnTimelineImportClick build their dialogs with the same RestoreDirectory, DefaultExt, AddExtension and Filter values. The only difference is that one dialog is a SaveFileDialog and the other an OpenFileDialog.

None of this is a bug today. It is a maintenance risk. Suppose someone adds a fourth timecode box or changes the filter text. Nothing in the code points to the second place that needs the same edit. I want each of these jobs to have one home.

For the framerate sync I am splitting the work into two helpers, not one. The reason is ordering. In OnTimerTicked the timeline and _castimer must get the rate before CalculateTimeParts runs, and the boxes get theirs only at the end of the tick. OnViewModelModelChanged follows the same pattern. It sets the calculator and timeline first, then Duration, Position and cbItemDuration, and only then the boxes. A single helper called at the top would move the box updates ahead of the Duration and Position assignments. Setting Position on the timeline probably raises CursorPositionChanged, which writes into cbTimelineCurrentTime. If I reordered the calls, that write would happen under the new rate instead of the old one. That may well be harmless, but it is a behaviour change I have not been asked for.

So ApplyTimelineFramerate covers the timeline and the calculator, and ApplyInputFramerate covers the three boxes. Each method calls them in the positions where the original blocks stood. There is one small reorder. The original model-changed handler set _castimer before ctrlTimeline, while the tick handler did the reverse, and the helper follows the tick order. _castimer is only a calculator whose fields are read later in CalculateTimeParts, so which of the two gets the rate first makes no observable difference.

Inside ApplyInputFramerate I loop over an array of the three inputs in their original order: in point, out point, current time. Adding a box later then means adding one array element.

For the conversions I am adding ToTimelineTimeCode(TimeSpan) and ToTimelineTimeSpan(TimeCode). Both read ctrlTimeline.Framerate and ctrlTimeline.DropFrame, exactly as the inline calls do. The item's In and Out are TimeSpans, as the existing comment in ItemChanged says, and ToTimeSpan returns the TimeSpan that SetItemIn and SetItemOut take. So the signatures match what the callers already pass. I am leaving the two ToDSTime calls in ItemChanged inline. Their return type is whatever _viewModel.Position accepts, and a helper would make me spell out a type this control never names.

Take an item whose In is ten seconds. Today cbItemInPoint shows TimeCode.FromSeconds(10, rate, drop) at the timeline's current rate. After the refactor ToTimelineTimeCode passes the same three arguments and returns the same value. The ItemChanged comparison works exactly as before. In its documented example the in edge moves from 00:00:10:00 to 00:00:12:00 with the out edge unchanged, newIn differs from the box value, and the view model position still jumps to 00:00:12:00.

Region storing gets a tiny StoreRegionsInViewModel method. The gain is mostly a name. The three call sites are three different triggers (item edits, item-list changes, a pending model switch), and all of them mean "persist what the timeline holds". The reverse direction, loading `_viewModel.MarkerRegions` into ctrlTimeline, appears in the MEF constructor and in ModelChanged. I am leaving it alone, because the constructor is already a clear binding point.

For the dialogs I am adding ConfigureMteDialog(FileDialog), which sets the four properties in their current order. FileDialog is the common base of SaveFileDialog and OpenFileDialog and carries all four properties, so one helper serves both buttons without generics. The comment above the export dialog explains AddExtension and RestoreDirectory. It would be false if left in place, so it moves to the helper's summary. The filter text stays character for character, since users see it and any saved habit of picking .mte files relies on it.

Nothing public changes. ProcessHotkey, MarkingState, SelectedItem and the marking commands are untouched, so the main form's call to ctrlTimeline.ProcessHotkey keeps compiling and behaving the same. The designer region is not touched either. All new members are private.

A test should check the following. After ModelChanged, the three inputs carry the view model's rate and drop flag. After a tick, ctrlTimeline.Duration equals the calculator's split of the view model duration at that rate. Selecting an item fills the in and out boxes with the same timecodes as before, and a null selection resets both to TimeCode.Zero. Moving only the out edge sets the view model position to the new out point. Both .mte dialogs come up with the mte extension and the same filter.

@@ -232,12 +232,12 @@
         {
             // Converts the typed timecode to a TimeSpan at the timeline's framerate and drop-frame
             // setting before applying it to the selected item.
-            ctrlTimeline.SetItemIn(ctrlTimeline.SelectedItem, value.ToTimeSpan(ctrlTimeline.Framerate, ctrlTimeline.DropFrame));
+            ctrlTimeline.SetItemIn(ctrlTimeline.SelectedItem, ToTimelineTimeSpan(value));
         }
 
         private void OnCbTimelineOutPointChanged(TimecodeInput sender, TimeCode value)
         {
-            ctrlTimeline.SetItemOut(ctrlTimeline.SelectedItem, value.ToTimeSpan(ctrlTimeline.Framerate, ctrlTimeline.DropFrame));
+            ctrlTimeline.SetItemOut(ctrlTimeline.SelectedItem, ToTimelineTimeSpan(value));
         }
 
         private void OnCbITCCurrentTimeChanged(TimecodeInput sender, TimeCode value)
@@ -268,10 +268,8 @@
 
             if (e.Item != null)
             {
-                cbItemInPoint.Value =
-                    TimeCode.FromSeconds(e.Item.In.TotalSeconds, ctrlTimeline.Framerate, ctrlTimeline.DropFrame);
-                cbItemOutPoint.Value =
-                    TimeCode.FromSeconds(e.Item.Out.TotalSeconds, ctrlTimeline.Framerate, ctrlTimeline.DropFrame);
+                cbItemInPoint.Value = ToTimelineTimeCode(e.Item.In);
+                cbItemOutPoint.Value = ToTimelineTimeCode(e.Item.Out);
             }
             else
             {
@@ -284,8 +282,8 @@
         {
             // The item's TimeSpan bounds are turned into frame timecodes so they can be compared
             // with what the boxes currently show.
-            TimeCode newIn = TimeCode.FromSeconds(e.Item.In.TotalSeconds, ctrlTimeline.Framerate, ctrlTimeline.DropFrame);
-            TimeCode newOut = TimeCode.FromSeconds(e.Item.Out.TotalSeconds, ctrlTimeline.Framerate, ctrlTimeline.DropFrame);
+            TimeCode newIn = ToTimelineTimeCode(e.Item.In);
+            TimeCode newOut = ToTimelineTimeCode(e.Item.Out);
 
             // The comparison must come before the boxes are overwritten below, since it detects
             // which edge moved. In wins if both changed. Example: in moves from 00:00:10:00 to
@@ -305,7 +303,7 @@
             cbItemOutPoint.Value = newOut;
 
             // Regions !
-            _viewModel.MarkerRegions = ctrlTimeline.MarkerRegions;
+            StoreRegionsInViewModel();
         }
 
         private void OnCtrlTimelineFitTimelineChanged(object sender, EventArgs e)
@@ -321,7 +319,7 @@
         private void OnCtrlTimelineItemsChanged(object sender, EventArgs e)
         {
             // Regions !
-            _viewModel.MarkerRegions = ctrlTimeline.MarkerRegions;
+            StoreRegionsInViewModel();
         }
 
         private void OnCtrlTimelineSeeked(object sender, VideoSeekedEventArgs e)
@@ -337,25 +335,14 @@
             // and regions are applied.
             ctrlTimeline.ClearTimeline();
 
-            _castimer.FrameRate = _viewModel.Framerate;
-            _castimer.IsDropFrame = _viewModel.DropFrame;
-
-            ctrlTimeline.Framerate = _viewModel.Framerate;
-            ctrlTimeline.DropFrame = _viewModel.DropFrame;
+            ApplyTimelineFramerate();
 
             ctrlTimeline.Duration = TimeCode.FromDSTime(_viewModel.Duration, _viewModel.Framerate, _viewModel.DropFrame);
             ctrlTimeline.Position = TimeCode.FromDSTime(_viewModel.Position, _viewModel.Framerate, _viewModel.DropFrame);
 
             cbItemDuration.Value = ctrlTimeline.Duration;
 
-            cbItemInPoint.Framerate = _viewModel.Framerate;
-            cbItemInPoint.DropFrame = _viewModel.DropFrame;
-
-            cbItemOutPoint.Framerate = _viewModel.Framerate;
-            cbItemOutPoint.DropFrame = _viewModel.DropFrame;
-
-            cbTimelineCurrentTime.Framerate = _viewModel.Framerate;
-            cbTimelineCurrentTime.DropFrame = _viewModel.DropFrame;
+            ApplyInputFramerate();
 
             // Regions laden
             ctrlTimeline.MarkerRegions = _viewModel.MarkerRegions;
@@ -367,18 +354,14 @@
         private void OnViewModelModelChanging(object sender, EventArgs e)
         {
             // Regionen aktualisieren
-            _viewModel.MarkerRegions = ctrlTimeline.MarkerRegions;
+            StoreRegionsInViewModel();
         }
 
         private void OnTimerTicked(object sender, EventArgs e)
         {
             // Framerate and drop-frame are re-read every tick, so the values reach _castimer
             // before it splits duration and position into parts below.
-            ctrlTimeline.Framerate = _viewModel.Framerate;
-            ctrlTimeline.DropFrame = _viewModel.DropFrame;
-
-            _castimer.FrameRate = _viewModel.Framerate;
-            _castimer.IsDropFrame = _viewModel.DropFrame;
+            ApplyTimelineFramerate();
 
             int hours = 0, minutes = 0, seconds = 0, frames = 0;
 
@@ -396,14 +379,56 @@
             // The duration box mirrors the timeline after each tick.
             cbItemDuration.Value = ctrlTimeline.Duration;
 
-            cbItemInPoint.Framerate = _viewModel.Framerate;
-            cbItemInPoint.DropFrame = _viewModel.DropFrame;
-
-            cbItemOutPoint.Framerate = _viewModel.Framerate;
-            cbItemOutPoint.DropFrame = _viewModel.DropFrame;
-
-            cbTimelineCurrentTime.Framerate = _viewModel.Framerate;
-            cbTimelineCurrentTime.DropFrame = _viewModel.DropFrame;
+            ApplyInputFramerate();
+        }
+
+        /// <summary>
+        /// Pushes the view model's framerate and drop-frame flag into the timeline and the
+        /// timecode calculator; must run before any duration or position is split into parts.
+        /// </summary>
+        private void ApplyTimelineFramerate()
+        {
+            ctrlTimeline.Framerate = _viewModel.Framerate;
+            ctrlTimeline.DropFrame = _viewModel.DropFrame;
+
+            _castimer.FrameRate = _viewModel.Framerate;
+            _castimer.IsDropFrame = _viewModel.DropFrame;
+        }
+
+        /// <summary>
+        /// Pushes the view model's framerate and drop-frame flag into the editable timecode boxes.
+        /// </summary>
+        private void ApplyInputFramerate()
+        {
+            foreach (var input in new[] { cbItemInPoint, cbItemOutPoint, cbTimelineCurrentTime })
+            {
+                input.Framerate = _viewModel.Framerate;
+                input.DropFrame = _viewModel.DropFrame;
+            }
+        }
+
+        /// <summary>
+        /// Copies the timeline's current regions into the view model.
+        /// </summary>
+        private void StoreRegionsInViewModel()
+        {
+            _viewModel.MarkerRegions = ctrlTimeline.MarkerRegions;
+        }
+
+        /// <summary>
+        /// Converts a time to a frame timecode at the timeline's framerate and drop-frame setting.
+        /// </summary>
+        private TimeCode ToTimelineTimeCode(TimeSpan time)
+        {
+            return TimeCode.FromSeconds(time.TotalSeconds, ctrlTimeline.Framerate, ctrlTimeline.DropFrame);
+        }
+
+        /// <summary>
+        /// Converts a timecode to a time at the timeline's framerate and drop-frame setting.
+        /// </summary>
+        private TimeSpan ToTimelineTimeSpan(TimeCode value)
+        {
+            return value.ToTimeSpan(ctrlTimeline.Framerate, ctrlTimeline.DropFrame);
         }
 
         private void tsmiStartRegionMarker_Click(object sender, EventArgs e)
@@ -528,11 +553,8 @@
 
         private void OnBtnTimelineExportClick(object sender, EventArgs e)
         {
-            // AddExtension appends .mte when the user types a name without it; RestoreDirectory
-            // puts the working directory back after the dialog closes.
-            var newFileDialog = new SaveFileDialog { RestoreDirectory = true, DefaultExt = "mte" };
-            newFileDialog.AddExtension = true;
-            newFileDialog.Filter = "GarmeRa-Timeline-Dateien (*.mte)|*.mte";
+            var newFileDialog = new SaveFileDialog();
+            ConfigureMteDialog(newFileDialog);
 
             if (newFileDialog.ShowDialog() == DialogResult.OK)
             {
@@ -556,9 +578,8 @@
 
         private void OnBtnTimelineImportClick(object sender, EventArgs e)
         {
-            var newFileDialog = new OpenFileDialog { RestoreDirectory = true, DefaultExt = "mte" };
-            newFileDialog.AddExtension = true;
-            newFileDialog.Filter = "GarmeRa-Timeline-Dateien (*.mte)|*.mte";
+            var newFileDialog = new OpenFileDialog();
+            ConfigureMteDialog(newFileDialog);
 
             if (newFileDialog.ShowDialog() == DialogResult.OK)
             {
@@ -576,6 +597,19 @@
                 }
             }
             newFileDialog.Dispose();
+        }
+
+        /// <summary>
+        /// Shared setup of the .mte save and open dialogs: AddExtension appends .mte when the user
+        /// types a name without it; RestoreDirectory puts the working directory back after the
+        /// dialog closes.
+        /// </summary>
+        private static void ConfigureMteDialog(FileDialog dialog)
+        {
+            dialog.RestoreDirectory = true;
+            dialog.DefaultExt = "mte";
+            dialog.AddExtension = true;
+            dialog.Filter = "GarmeRa-Timeline-Dateien (*.mte)|*.mte";
         }
 
         #region Designer
